`EmbeddedLibraryDependency` is open for derivation, but it handles a derived kind of dependency inconsistently. When a derived class reports its own `DependencyType`, its linking messages still carry the base type name. The dependency also compares equal to a plain embedded library dependency on the same dependee, so one can be mistaken for the other.

A derived kind should use its own type name in linking messages by default and be distinct from other kinds in comparisons. Plain embedded library dependencies must keep their current type names, equality and hash codes, because persisted entries rely on the type name.

`EmbeddedLibraryDependency` is public and not sealed, and `DependencyType` is an override that a derived class can override again. The comment on `DependencyName` says that one string is the knowledge base type, the linking message type and the factory key. That holds for the class itself, but nothing keeps it true for a derived class. Two members disregard the type name that the instance actually reports.

The first is `DependencyTypeForLinkingMessage`, which returns the `DependencyName` constant directly. If a derived class overrides `DependencyType` only, its knowledge base type and its linking message type differ without any warning. The second is `Equals`, which accepts anything that casts to `EmbeddedLibraryDependency` and then relies on `EqualsCore`. The comment there says that only the dependee identity is compared, so the kind of dependency plays no part.

Take a plain dependency and a derived one whose `DependencyType` returns "Example.Derived", both on the same dependee. Today the derived one reports "Example.Derived" for the knowledge base and the value of `DependencyName` for linking messages. Calling `Equals` on the plain one with the derived one gives true, going by the comment about `EqualsCore`. With the change, both names on the derived instance are "Example.Derived", and `Equals` gives false in either direction. Two plain dependencies on that dependee still compare equal, because both report `DependencyName`, and they still send `DependencyName` as their linking message type.

For the linking message type, I return `DependencyType` instead of the constant. The class already intends the two names to match, so deriving one from the other states that intent in code. A derived class that really needs a different message type can still override `DependencyTypeForLinkingMessage`. The visible consequence is that an existing derived class which overrides only `DependencyType` starts sending messages under its own name, so whatever consumes those messages has to recognise it. I still have to check whether such a class exists.

For equality, I considered comparing `GetType()` on both sides, but that is too strict. A derived class that does not override `DependencyType` is stored under the base type name, and the factory for that name probably reloads it as a plain `EmbeddedLibraryDependency`. It would then stop being equal to its own reloaded form. Comparing `DependencyType` avoids this, since two dependencies with the same type name and the same dependee remain equal whatever their runtime classes. Sealing the class would also remove the ambiguity, but it would break any existing derived class, so I reject it.

The `DependencyType` comparison uses the string `==` operator, which is ordinal and case-sensitive, as suits an identifier used as a key. It runs only after the cast result has been checked, so a null argument or an unrelated object still gives false. `GetHashCode` can keep returning the base hash. The new equality is stricter than the old one, so any pair that is equal afterwards was equal before, and a hash that was consistent stays consistent. Two kinds on one dependee may share a hash code, which is allowed. The explanation of the hash belongs next to that return statement, and the statement in `Equals` that only the dependee counts has to go because it becomes false.

The value of `DependencyName` must not change, because its comment ties it to reloading persisted dependencies. That comment should also say what a derived kind owes: its own type name and its own factory method under that name. Otherwise a stored entry of that kind has no matching factory. On the calling side, `NativeVICompileHandler` loops over `targetDfir.Dependencies.OfType<EmbeddedLibraryDependency>()`, which yields derived instances as well. If that collection drops equal entries, which I have yet to check, the loop may now see two entries for one dependee where it used to see one.

A test should use a small derived class that overrides only `DependencyType`. It should assert that both type names match on that instance, and that comparison with a plain dependency on the same dependee is false in both directions. A second derived class without overrides should remain equal to the plain one, with the same hash code. A plain instance should still report the existing constant for both names, which protects persisted data.

@@ -9,8 +9,10 @@
     public class EmbeddedLibraryDependency : LinkingMessageDfirDependency
     {
         /// <summary>
-        /// The same string serves as the knowledge base type, the linking message type and the
-        /// factory key, so changing it breaks reloading of persisted dependencies.
+        /// For this class the same string serves as the knowledge base type, the linking message
+        /// type and the factory key, so changing it breaks reloading of persisted dependencies.
+        /// A derived class that is a separate kind of dependency must override
+        /// <see cref="DependencyType"/> and register its own factory method under that name.
         /// </summary>
         private const string DependencyName = "NI.NativeTarget.Dfir.EmbeddedLibraryDependency";
 
@@ -26,15 +28,25 @@
         /// <summary>
         /// The dependency type name to be used in KB entries.
         /// </summary>
+        /// <remarks>
+        /// The name is part of the identity of the dependency: dependencies that report different
+        /// names are never equal, even if they apply to the same dependee.
+        /// </remarks>
         public override string DependencyType
         {
             get { return DependencyName; }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The dependency type name to be used in linking messages.
+        /// </summary>
+        /// <remarks>
+        /// This follows <see cref="DependencyType"/>, so that a derived class which reports its own
+        /// type name uses that name in its linking messages as well.
+        /// </remarks>
         public override string DependencyTypeForLinkingMessage
         {
-            get { return DependencyName; }
+            get { return DependencyType; }
         }
 
         /// <summary>
@@ -52,13 +64,18 @@
         /// Determines whether a dependency is equal to another dependency.
         /// </summary>
         /// <param name="obj">Dependency to compare.</param>
-        /// <returns>True if equal</returns>
+        /// <returns>True if both have the same dependency type name and the same dependee</returns>
         public override bool Equals(object obj)
         {
             EmbeddedLibraryDependency other = obj as EmbeddedLibraryDependency;
-            // Only the dependee identity is compared; the hash uses the base hash to stay
-            // consistent with this.
-            return other != null && this.EqualsCore(other);
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Compare the type names rather than the runtime types: a derived class that keeps the
+            // type name of this class is persisted as the same kind of dependency.
+            return this.DependencyType == other.DependencyType && this.EqualsCore(other);
         }
 
         /// <summary>
@@ -67,6 +84,8 @@
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
+            // Equal dependencies always have the same dependee, so the base hash is consistent with
+            // Equals. Different kinds of dependency on one dependee may share a hash code.
             return base.GetHashCode();
         }
     }
